Converting a viewer colour to a System.Drawing colour throws ArgumentException as soon as any component scales past 255. A slightly over-range value, such as 1.01 left over from colour arithmetic, is enough to trigger it. Callers that only want a usable display colour currently have to catch that exception. Add an opt-in way to get the nearest valid colour instead. Existing conversions must behave exactly as they do today.

ToDrawingColor multiplies the Red, Green and Blue components by 255, truncates each result to int and passes the three values straight to Color.FromArgb. The comment above that call already spells out the consequence. A component of 1.01 becomes 257.55, which truncates to 257, and FromArgb rejects it with ArgumentException. This method has no try block, so the exception reaches the caller. A component like -0.5 becomes -127 and fails the same way. Anyone who gets colours from blending or interpolation can end up a hair outside 0–1, and today the only way to turn that into something drawable is to catch the exception and make up a fallback.

I don't want to change the existing two-argument ToDrawingColor. Some caller may rely on the exception to detect invalid colour data, and the task says existing behaviour stays. So I'll add an overload that takes a bool clampComponents. With false it simply delegates to the current method, so the result and the exception are identical. With true, each component goes through a small private helper, ClampColorByte, which scales by 255 like the existing code and then holds the value to 0–255. I could instead add a new public method under a different name, or an overload that takes a default parameter. A plain extra bool overload fits the explicit-overload style the file already uses, and it leaves the existing signature untouched for every current call.

I'll put the helper next to the sentinel constant at the top, since that is where the file keeps its shared private pieces. It clamps before truncating. Values at or below 0 give 0, values at or above 255 give 255, and anything in between is cast to int, which truncates exactly as the existing conversion does. NaN needs explicit handling: casting NaN to int gives an unspecified value, so the helper returns 0 for it. If Red returns float rather than double, the implicit widening to double gives the same product the existing expression computes with 255d. In-range colours therefore give byte-for-byte the same result from both overloads.

Some examples. A red of 1.01 with green 0.5 and blue 0.0 makes the current method throw ArgumentException. With clamping on, the result is (255, 127, 0): 257.55 is held to 255, 127.5 truncates to 127, and 0 stays 0. A blue of -0.2 scales to -51. Without clamping that also throws, and with clamping it becomes 0. A component of -0.001 already gives 0 in the current code, because -0.255 truncates to 0, and the clamped path gives 0 too. A colour fully inside range, such as (1.0, 0.5, 0.25), gives (255, 127, 63) either way.

A test should check several things. The false flag still throws for 1.01. The true flag gives 255 for 1.01 and 0 for -0.2 and for NaN. Both flags give identical colours for in-range input, including the 0.5 → 127 truncation. The result is still a boxed System.Drawing.Color returned as ValueType, matching the existing overload.

@@ -15,6 +15,25 @@
     /// skip its work, and methods with a result return -1 or false instead.
     /// </summary>
     private const uint UndefinedHandleAddress = 0xFEFD0000u;
+
+    /// <summary>
+    /// Scales a colour component to a byte value the way ToDrawingColor does, multiplying by 255
+    /// and truncating, but holds the result to 0–255 instead of letting it leave that range.
+    /// NaN gives 0.
+    /// </summary>
+    private static int ClampColorByte(double component)
+    {
+        double scaled = component * 255d;
+        if (double.IsNaN(scaled) || scaled <= 0d)
+        {
+            return 0;
+        }
+        if (scaled >= 255d)
+        {
+            return 255;
+        }
+        return (int)scaled;
+    }
 
     internal static unsafe void Zoom(OccViewer* viewer, int x1, int y1, int x2, int y2)
     {
@@ -387,4 +406,15 @@
         // example, 1.01 gives 257. The Color is returned boxed as ValueType.
         return System.Drawing.Color.FromArgb((int)(Red(color) * 255d), (int)(Green(color) * 255d), (int)(Blue(color) * 255d));
     }
+
+    internal static unsafe ValueType ToDrawingColor(OccViewer* viewer, QuantityColor* color, bool clampComponents)
+    {
+        if (!clampComponents)
+        {
+            return ToDrawingColor(viewer, color);
+        }
+        // Components are scaled and truncated as above but held to 0–255, so 1.01 gives 255 and
+        // -0.2 gives 0 instead of FromArgb throwing ArgumentException.
+        return System.Drawing.Color.FromArgb(ClampColorByte(Red(color)), ClampColorByte(Green(color)), ClampColorByte(Blue(color)));
+    }
 }
